Exporting to a logical DBF column only works when the source value is a real boolean. A flag that arrives as a number such as 1 or 0, or as text such as "Y" or "false", fails with an invalid cast. Logical columns should accept numbers and the usual true/false spellings, while values with no clear meaning are still refused and booleans are written as today.

When `col.IsLogical()` is true, the present code does a single thing: it unboxes the raw object with `(bool)val` and passes the result to the overload that returns "F" or "T". Unboxing is exact, so a boxed int, byte or ulong, or a string, throws `InvalidCastException` whatever it contains. Many databases keep flags as small integers or one-letter text, so a user who picks a logical column for such a field is making a reasonable choice, and the export cannot honour it.

The conversion belongs in a helper of its own, `FormatLogical`, called from the logical branch. It ends in the existing boolean overload, so the letters written to the file are still decided in one place. For anything that is not a string, `Convert.ToBoolean` is enough: a bool comes back unchanged, zero of any numeric type is false and every other number is true. For text the same call would be too narrow, because it understands only "True" and "False" and rejects "Y", "T" and "1". A short list of spellings covers those, trimmed and upper-cased invariantly so that padding, letter case and the user's locale do not matter.

Take a boxed int 1. Today the cast throws; with the helper `Convert.ToBoolean` gives true and the column gets "T", while 0 gives "F". Take the text " n ". Today it throws as well; trimmed and upper-cased it becomes "N", which is among the false spellings, so the result is "F". A boxed true gives "T" both before and after.

I do not want to guess at unclear input. Text such as "maybe", "2" or an empty string matches no spelling, and writing "F" for it would quietly turn bad data into a valid-looking flag. It keeps failing with `InvalidCastException`, the type the cast raises now, so a caller that handles that type, if there is one, needs no change. A `DateTime`, a char or a byte array also still ends in `InvalidCastException`, since `Convert.ToBoolean` refuses them with that same type. There is one asymmetry to accept: the number 2 counts as true but the text "2" is refused, because the text list holds only the two digits commonly used as flags.

A test should pin both booleans, zero and non-zero values of a few numeric types including a negative one and a ulong, and each accepted spelling with mixed case and surrounding spaces. It should also check that unknown text, empty text and a date raise `InvalidCastException`, so that nobody later widens the list into a silent default. The only thing a caller notices is that values which used to stop at the cast now produce "T" or "F".

@@ -29,7 +29,7 @@
 			}
 			if (col.IsLogical())
 			{
-				return Format((bool)val);
+				return FormatLogical(val);
 			}
 			if (col.IsNumeric())
 			{
@@ -210,5 +210,38 @@
 			}
 			return "T";
 		}
+		/// <summary>
+		/// Format value of a logical column
+		/// </summary>
+		/// <param name="val">Raw boolean, number or text</param>
+		/// <returns>Formatted value</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string FormatLogical(object val)
+		{
+			string text = val as string;
+			if (text == null)
+			{
+				// Zero is false and any other number is true.
+				return Format(Convert.ToBoolean(val));
+			}
+			switch (text.Trim().ToUpperInvariant())
+			{
+				case "T":
+				case "TRUE":
+				case "Y":
+				case "YES":
+				case "1":
+					return Format(true);
+				case "F":
+				case "FALSE":
+				case "N":
+				case "NO":
+				case "0":
+					return Format(false);
+				default:
+					// Unknown text is refused rather than exported as false.
+					throw new InvalidCastException();
+			}
+		}
 	}
 }
